On the debug stage result menu, left and right always change the clear time by ten seconds and the crystal count by ten. The last digit of either value can never be altered, so an exact result cannot be set up, and large changes take many presses. Confirm does nothing on those two rows. Let confirm there switch the step: ten, then one, then sixty seconds for time or one hundred for crystals, then ten again, with the menu's move sound. Show a step other than ten after the value. Until confirm is used, edits and label texts must stay as they are.

State_Main edits both values by a literal 10. On row 0, right adds 10 to the stage's seconds and carries into minutes at 60, while left subtracts 10 or borrows a minute. On row 1, crystalsToAdd moves up or down by 10. Since a minute is 60 seconds and 60 is a multiple of 10, the carry never disturbs the last digit of the seconds. A time that shows 32 seconds can reach 2, 12, 22, 42 and 52, but never 33. The crystal count has the same limit: from 300 there is no way to 303.

That matters because this menu exists to fake a result, and the interesting results are often exact ones, such as a time one second either side of another. The other end is awkward too, as moving the time by a whole minute takes six presses. What is missing is a choice of step, and the menu already has a free input for it: the confirm branch only acts when menuSelection is above 1, so on the two editor rows a confirm press is simply ignored.

I let confirm on row 0 or 1 cycle that row's step, with a separate position for each row so that fine tuning the time does not alter how crystals move. The steps sit in two small arrays, 10, 1, 60 for seconds and 10, 1, 100 for crystals. Ten comes first, so an index left at zero gives today's behaviour. I keep the arrays private and static instead of exposing them in the inspector, because the time arithmetic relies on no step exceeding 60 and an arbitrary inspector value could break that. Adding more rows is the other obvious route, but the rows are addressed by number and would need new buttons and sprites in the scene.

The time arithmetic has to be generalised, because the present borrow, (seconds + 50) % 60, is only right for a step of ten. I compute the new seconds in an int, correct it once by 60 in either direction, and cast back to byte as the current borrow does. With seconds between 0 and 59 and a step of at most 60, the sum lies between -60 and 119, so a single correction always brings it back into range. Using an int also means the subtraction can go below zero and be tested directly.

With the default step the outcomes match. At 55 seconds, right gives 65 and then 5 with one more minute, both under the present lines and the new ones. At 4 seconds, left gives 54 with one minute less: now through (4 + 50) % 60, afterwards through -6 plus 60. With the step at 1, 32 seconds becomes 33, which cannot be reached today. With the step at 60, 32 becomes 92, then 32 again with one more minute, so the minute step needs no case of its own.

The chosen step has to be visible, or the user is left guessing after a few presses. I append it after the closing bracket, for example " +/-1s" for time or " +/-100" for crystals, and only when it is not the default. A menu test in the program reads textCrystals.text, so the untouched label must remain exactly "Crystals: < 300 >" for a count of 300. The labels are built ahead of the input handling in State_Main, so a new step appears on the next pass, just as an edited value does.

Some things I leave alone on purpose. Taking a minute off when minutes is already zero is unguarded today and remains so, and the crystal count can still go negative; the larger steps only get there sooner. The countdown that makes confirm wait also covers the step switch, since both sit behind the same genericTimer check. The later rows still start the transition on confirm. The opening comment speaks of ±10 edits, so it needs to mention the step.

A test should pin down the default first: unchanged label text, and a move of ten on each row. Then one confirm on row 1 followed by right should take 300 to 301 with the suffix shown, and two further confirms should restore the step of ten and the plain label. For time, the cases worth having are 59 plus 1, 0 minus 1, and the 60 step in both directions, checking seconds and minutes together. It is also worth checking that confirm on row 0 leaves the crystal step alone and does not start the transition.

@@ -2,7 +2,8 @@
  * Shows an editable clear time and crystal count for the current debug stage, then either records
  * them as a stage result or returns to the main menu. Start copies the debug stage name and ID
  * into the current stage and randomises the starting time and crystals, and Update drives the
- * state delegate each frame. State_Main handles navigation and the ±10 edits on rows 0 and 1.
+ * state delegate each frame. State_Main handles navigation and the edits on rows 0 and 1, where
+ * confirm cycles the step size, 10 by default.
  * Confirm on row 2 or 3 switches to State_Transition, which after a delay writes to FPSaveManager
  * and wipes to the chosen scene.
  */
@@ -34,6 +35,15 @@
     private int crystalsToAdd;
     private int menuSelection;
 
+    /// <summary>
+    /// Amounts that left and right change rows 0 (in seconds) and 1 by. Confirm cycles through
+    /// them, and the first is the default. Time steps must not exceed 60.
+    /// </summary>
+    private static readonly int[] timeSteps = { 10, 1, 60 };
+    private static readonly int[] crystalSteps = { 10, 1, 100 };
+    private int timeStepIndex;
+    private int crystalStepIndex;
+
     private SpriteRenderer[] menuButtons;
     private float[] startX;
     private float[] targetX;
@@ -166,25 +176,29 @@
         textTime.text = "Time: < " + FPStage.TimeToString (FPStage.currentStage.minutes, FPStage.currentStage.seconds, FPStage.currentStage.milliSeconds) + " >";
         textCrystals.text = "Crystals: < " + crystalsToAdd.ToString() + " >";
 
+        // A step other than the default is shown after the value.
+        if (timeStepIndex > 0) { textTime.text += " +/-" + timeSteps[timeStepIndex].ToString() + "s"; }
+        if (crystalStepIndex > 0) { textCrystals.text += " +/-" + crystalSteps[crystalStepIndex].ToString(); }
+
         //Edit time and crystals
         if (FPStage.menuInput.right)
         {
             if (menuSelection == 0)
             {
                 //Time
-                FPStage.currentStage.seconds += 10;
-                // Adding 10 seconds carries into minutes: 55 becomes 65, then 5 with one more
-                // minute.
-                if (FPStage.currentStage.seconds >= 60)
+                int seconds = FPStage.currentStage.seconds + timeSteps[timeStepIndex];
+                // Carries into minutes: 55 plus 10 becomes 65, then 5 with one more minute.
+                if (seconds >= 60)
                 {
-                    FPStage.currentStage.seconds -= 60;
+                    seconds -= 60;
                     FPStage.currentStage.minutes += 1;
                 }
+                FPStage.currentStage.seconds = (byte)seconds;
             }
             else if (menuSelection == 1)
             {
                 //Crystals
-                crystalsToAdd += 10;
+                crystalsToAdd += crystalSteps[crystalStepIndex];
             }
             FPAudio.PlayMenuSfx (FPAudio.SFX_MOVE);
         }
@@ -192,21 +206,18 @@
         {
             if (menuSelection == 0)
             {
-                if (FPStage.currentStage.seconds >= 10)
+                int seconds = FPStage.currentStage.seconds - timeSteps[timeStepIndex];
+                // Borrows a minute: 4 minus 10 becomes -6, then 54 with one minute less.
+                if (seconds < 0)
                 {
-                    FPStage.currentStage.seconds -= 10;
-                }
-                else
-                {
-                    // Borrows a minute: for s below 10, (s + 50) % 60 equals s - 10 + 60, so 4
-                    // seconds becomes 54 and a minute is taken off.
-                    FPStage.currentStage.seconds = (byte)((FPStage.currentStage.seconds + 50) % 60);
+                    seconds += 60;
                     FPStage.currentStage.minutes -= 1;
                 }
+                FPStage.currentStage.seconds = (byte)seconds;
             }
             else if (menuSelection == 1)
             {
-                crystalsToAdd -= 10;
+                crystalsToAdd -= crystalSteps[crystalStepIndex];
             }
             FPAudio.PlayMenuSfx (FPAudio.SFX_MOVE);
         }
@@ -220,8 +231,19 @@
         //Pressed the action button
         else if (FPStage.menuInput.confirm)
         {
-            // Rows 0 and 1 are editors, so only later rows start the transition.
-            if (menuSelection > 1)
+            // Rows 0 and 1 are editors, so confirm cycles their step and only later rows start the
+            // transition.
+            if (menuSelection == 0)
+            {
+                timeStepIndex = (timeStepIndex + 1) % timeSteps.Length;
+                FPAudio.PlayMenuSfx (FPAudio.SFX_MOVE);
+            }
+            else if (menuSelection == 1)
+            {
+                crystalStepIndex = (crystalStepIndex + 1) % crystalSteps.Length;
+                FPAudio.PlayMenuSfx (FPAudio.SFX_MOVE);
+            }
+            else if (menuSelection > 1)
             {
                 genericTimer = 0f;
                 state = new FPObjectState (State_Transition);
